The flower-frog, picture-frame and holiday-pendant validators each carry their own full copy of the rules for a single output: name length, mesh and print frame, size caps, mesh fingerprint, revision, geometry fingerprint and recommended pose. The copies agree today, but a changed cap or a new rule has to be made three times, and a missed copy would let one template accept what the others reject. Please keep these per-output rules in one place for all three templates. Every failure must keep its exception type, exact message and order, and each template must keep its own list of allowed poses.

The three validators each walk `Outputs` with a loop of the same shape. It tests the name and the presence of mesh and print frame, calls `Mesh.Validate()` and `PrintFrame.Validate()`, applies the size caps and the fingerprint comparison, then looks at `Revision`, `GeometryFingerprint` and `PrintPose`. I compare the loops condition by condition and find no difference in any bound or operator. Only two things vary: the template name at the front of each message, and the definition class whose `AllPoses` is consulted.

That makes the duplication a maintenance hazard and not a present fault. The caps of 1,500,000 vertices and 4,500,000 indices are written out three times, as are the name limit of 200 and the fingerprint length of 64. Nothing ties the copies together. If someone raises the vertex cap for picture frames only, the compiler stays silent, and the same mesh is then accepted in one template and refused in another. The explanatory comments also sit only in the flower-frog copy, so a reader of the other two gets the rules without the reasons.

So I want one private method that owns the loop, with the two varying things as parameters. I call it `ValidateDecorOutputs`, and it takes a `subject` string and the allowed poses. Each validator calls it at the point where its loop stands now. Because the call takes the same position, the sequence around it holds: the role and item id check still comes before it, and the check on allowed content kinds still comes after it.

The messages need care, since the wording must not move. Four of the five texts in each loop start with the template name followed by 成员, but the pose message does not: it reads 插花定位盘推荐姿态无效。 with no 成员 in it. If I folded 成员 into the prefix, that text would change. I therefore pass only the bare name, 插花定位盘, 完整相框 or 节日与个性挂件, and leave 成员 in the four tails that have it.

Take a picture-frame output whose name is 201 characters long and which is otherwise sound. Today the test `output.Name.Length > 200` is true and the loop throws `InvalidDataException` with 完整相框成员缺少名称、网格或打印坐标。 In the shared method the same test is true, `subject` is 完整相框, and the interpolated text comes out as the same string. A name of exactly 200 characters passes this test in both forms, because the comparison is strict.

Now take a holiday-pendant output with `Revision` 0 and a pose outside the pendant's list. Today `output.Revision is < 1` matches first, so the result is 节日与个性挂件成员结果版本无效。 and the pose is never examined. The shared method keeps that order and gives the same text. With `Revision` 1 and the same bad pose, both forms reach the last test and give 节日与个性挂件推荐姿态无效。 If the revision is null, the pattern does not match and the value passes, as it does now.

The pose list has to remain per template. Merging the three lists into one would be shorter still, but it would let a flower frog carry a pose that only makes sense for a picture frame. Each call therefore hands over its own definition's `AllPoses`. A null pose remains acceptable everywhere, since the null test guards the membership test.

For the parameter type I choose `IEnumerable<string>`. I infer that the poses are strings, and the exact collection type behind `AllPoses` still has to be checked, but any ordinary string collection converts to this interface. If it is a set with its own comparer, the standard `Contains` extension defers to the collection's own implementation, so membership answers the same way. A delegate per template would also work, yet it would put a piece of the rule back into every caller for no gain.

Another route is to put the whole sequence into one routine driven by a table of template settings. I decide against it. The role check differs between a single body and the several members of a picture frame, and the holiday pendant allows text outlines where the other two forbid them. A routine with switches for all that would be harder to read than three validators. The per-output loop is the part that is identical, so it is the part worth sharing.

The shared method relies on its callers having dealt with null entries. The flower-frog and pendant validators test `Outputs[0] is null` right before the loop, and the picture-frame one reads `ItemId` from every entry before it gets there. None of them can pass a null output into the loop quietly, now or afterwards. I record that expectation in the comment above the method and add no second test, because a second test would need a message that does not exist today.

There are two small costs. Interpolating the message means that a search for a complete Chinese sentence no longer lands on the source, although a search for its tail does. `AllPoses` is also read once per validation even when no output has a pose, where today it is read only for a non-null one. That should be a plain static member, so I expect no effect worth weighing. The strings themselves are built only when something is thrown, so the successful path does no extra formatting.

The comments move along with the code they explain. The notes on why validation precedes hashing, on the arithmetic of three indices per triangle, on the nullable revision and on the hex digits now stand above the single copy, where they apply to all three templates. The header comment describes a sequence shared by the validators, so it gets a sentence saying that the per-output step is one method taking the template's name and pose list. Its remark that nested `Validate` calls may fail in their own way stays true.

Nothing outside this part of the record has to follow. The core validation part calls the three validators by name without arguments, and those names and signatures stay. The picture-frame generator constructs these instances itself, and the rules it must satisfy are the same. No stored field is touched, and the input fingerprint call has the same arguments, so saved instances are judged as before. The only trace a caller could notice is one more frame in a stack trace.

A test should pin the exact texts, since they are what a careless prefix would break. For each of the three templates I would build one valid instance, spoil one output property at a time, and compare the full message for name, mesh fingerprint, revision, geometry fingerprint and pose. One case with two faults at once fixes the order. One more should give a template a pose taken from another template's list, provided the lists differ, and expect a refusal. Boundary cases at 200 and 201 characters, and at 63, 64 and 65 fingerprint characters, complete the set.

@@ -4,7 +4,8 @@
  * share one sequence: version gate, parameter completeness against the template definition, the
  * key enum choice, expected output roles and item ids, per-output mesh and print-frame checks,
  * which content kinds are allowed, result version, measurement and note limits, and finally a
- * recomputed input fingerprint. Most checks stop at the first failure with an
+ * recomputed input fingerprint. The per-output step is one shared method, ValidateDecorOutputs,
+ * which takes the template's name and its pose list. Most checks stop at the first failure with an
  * InvalidDataException. The nested Validate and ValidateContours calls may fail in their own way.
  */
 using System.Security.Cryptography;
@@ -41,33 +42,7 @@
         if (Outputs.Count != 1 || Outputs[0] is null || Outputs[0].Role != "body" ||
             Outputs[0].ItemId == Guid.Empty)
             throw new InvalidDataException("插花定位盘成员与样式不一致，或物品身份无效。");
-        foreach (var output in Outputs)
-        {
-            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-                output.Mesh is null || output.PrintFrame is null)
-                throw new InvalidDataException("插花定位盘成员缺少名称、网格或打印坐标。");
-            output.Mesh.Validate();
-            output.PrintFrame.Validate();
-            // Mesh.Validate runs before hashing, and the stored fingerprint must equal a fresh
-            // hash. Any mesh edited after hashing is therefore rejected. The caps allow 1,500,000
-            // vertices and 4,500,000 indices, which is 1,500,000 triangles at three indices each.
-            if (output.Mesh.Vertices.Length > 1_500_000 ||
-                output.Mesh.TriangleIndices.Length > 4_500_000 ||
-                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-                throw new InvalidDataException("插花定位盘成员网格超限或摘要不一致。");
-            // If Revision is nullable, a null value does not match the pattern and passes. Only
-            // values below 1 are rejected.
-            if (output.Revision is < 1)
-                throw new InvalidDataException("插花定位盘成员结果版本无效。");
-            var g = output.GeometryFingerprint;
-            // The geometry fingerprint is optional. When present it must be exactly 64 characters,
-            // and Uri.IsHexDigit accepts both upper- and lower-case hex.
-            if (g is not null && (g.Length != 64 || !g.All(Uri.IsHexDigit)))
-                throw new InvalidDataException("插花定位盘成员本地几何指纹无效。");
-            var pose = output.PrintPose;
-            if (pose is not null && !FlowerFrogTemplateDefinition.AllPoses.Contains(pose))
-                throw new InvalidDataException("插花定位盘推荐姿态无效。");
-        }
+        ValidateDecorOutputs("插花定位盘", FlowerFrogTemplateDefinition.AllPoses);
         // PatternSources must be null, not merely empty, while the other three collections must be
         // empty.
         if (TextOutlines.Count != 0 || Patterns.Count != 0 || QrCodes.Count != 0 || PatternSources is not null)
@@ -113,26 +88,7 @@
             Outputs.Any(o => o.ItemId == Guid.Empty) ||
             Outputs.Select(static o => o.ItemId).Distinct().Count() != Outputs.Count)
             throw new InvalidDataException("完整相框成员与使用方式不一致，或物品身份无效。");
-        foreach (var output in Outputs)
-        {
-            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-                output.Mesh is null || output.PrintFrame is null)
-                throw new InvalidDataException("完整相框成员缺少名称、网格或打印坐标。");
-            output.Mesh.Validate();
-            output.PrintFrame.Validate();
-            if (output.Mesh.Vertices.Length > 1_500_000 ||
-                output.Mesh.TriangleIndices.Length > 4_500_000 ||
-                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-                throw new InvalidDataException("完整相框成员网格超限或摘要不一致。");
-            if (output.Revision is < 1)
-                throw new InvalidDataException("完整相框成员结果版本无效。");
-            var g = output.GeometryFingerprint;
-            if (g is not null && (g.Length != 64 || !g.All(Uri.IsHexDigit)))
-                throw new InvalidDataException("完整相框成员本地几何指纹无效。");
-            var pose = output.PrintPose;
-            if (pose is not null && !PictureFrameTemplateDefinition.AllPoses.Contains(pose))
-                throw new InvalidDataException("完整相框推荐姿态无效。");
-        }
+        ValidateDecorOutputs("完整相框", PictureFrameTemplateDefinition.AllPoses);
         if (TextOutlines.Count != 0 || Patterns.Count != 0 || QrCodes.Count != 0 || PatternSources is not null)
             throw new InvalidDataException("完整相框不含文字、图案与二维码。");
         if (ResultVersion < 1)
@@ -165,26 +121,7 @@
         if (Outputs.Count != 1 || Outputs[0] is null || Outputs[0].Role != "body" ||
             Outputs[0].ItemId == Guid.Empty)
             throw new InvalidDataException("节日与个性挂件成员与样式不一致，或物品身份无效。");
-        foreach (var output in Outputs)
-        {
-            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-                output.Mesh is null || output.PrintFrame is null)
-                throw new InvalidDataException("节日与个性挂件成员缺少名称、网格或打印坐标。");
-            output.Mesh.Validate();
-            output.PrintFrame.Validate();
-            if (output.Mesh.Vertices.Length > 1_500_000 ||
-                output.Mesh.TriangleIndices.Length > 4_500_000 ||
-                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-                throw new InvalidDataException("节日与个性挂件成员网格超限或摘要不一致。");
-            if (output.Revision is < 1)
-                throw new InvalidDataException("节日与个性挂件成员结果版本无效。");
-            var g = output.GeometryFingerprint;
-            if (g is not null && (g.Length != 64 || !g.All(Uri.IsHexDigit)))
-                throw new InvalidDataException("节日与个性挂件成员本地几何指纹无效。");
-            var pose = output.PrintPose;
-            if (pose is not null && !HolidayPendantTemplateDefinition.AllPoses.Contains(pose))
-                throw new InvalidDataException("节日与个性挂件推荐姿态无效。");
-        }
+        ValidateDecorOutputs("节日与个性挂件", HolidayPendantTemplateDefinition.AllPoses);
         // Unlike the other two templates, text outlines and an SVG pattern source are allowed
         // here; only pattern regions and QR codes are forbidden.
         if (Patterns.Count != 0 || QrCodes.Count != 0)
@@ -272,4 +209,38 @@
                 Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
             throw new InvalidDataException("节日与个性挂件源摘要不一致。");
     }
+
+    // The checks on each single output, the same for all three templates. The subject is the
+    // template's display name and starts every message; allowedPoses is that template's own list.
+    // Callers check the output count, roles and item ids first, so no entry is null here.
+    private void ValidateDecorOutputs(string subject, IEnumerable<string> allowedPoses)
+    {
+        foreach (var output in Outputs)
+        {
+            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
+                output.Mesh is null || output.PrintFrame is null)
+                throw new InvalidDataException($"{subject}成员缺少名称、网格或打印坐标。");
+            output.Mesh.Validate();
+            output.PrintFrame.Validate();
+            // Mesh.Validate runs before hashing, and the stored fingerprint must equal a fresh
+            // hash. Any mesh edited after hashing is therefore rejected. The caps allow 1,500,000
+            // vertices and 4,500,000 indices, which is 1,500,000 triangles at three indices each.
+            if (output.Mesh.Vertices.Length > 1_500_000 ||
+                output.Mesh.TriangleIndices.Length > 4_500_000 ||
+                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
+                throw new InvalidDataException($"{subject}成员网格超限或摘要不一致。");
+            // If Revision is nullable, a null value does not match the pattern and passes. Only
+            // values below 1 are rejected.
+            if (output.Revision is < 1)
+                throw new InvalidDataException($"{subject}成员结果版本无效。");
+            var g = output.GeometryFingerprint;
+            // The geometry fingerprint is optional. When present it must be exactly 64 characters,
+            // and Uri.IsHexDigit accepts both upper- and lower-case hex.
+            if (g is not null && (g.Length != 64 || !g.All(Uri.IsHexDigit)))
+                throw new InvalidDataException($"{subject}成员本地几何指纹无效。");
+            var pose = output.PrintPose;
+            if (pose is not null && !allowedPoses.Contains(pose))
+                throw new InvalidDataException($"{subject}推荐姿态无效。");
+        }
+    }
 }
